An entry in XConfigFunctionPasswords cannot be moved to a different function name, because updating only changes its password. Maintainers should be able to rename an entry and keep its password, without overwriting or duplicating another function's entry, so that nobody has to delete and re-enter it.

Update uses Function as its lookup key and sets only Password, and its own comment says a function cannot be renamed that way. The cause is that one entity carries one Function value, so the statement has no room for both the name to find and the name to store. Today the only route is a Delete followed by an Insert, which needs the password at hand and leaves no entry if the second step fails.

I want a separate Rename that takes the current and the new name. Changing Update to accept a second name would blur a method the password grid already calls, and its result for those calls should stay as it is. One UPDATE statement that sets only Function leaves the password untouched in the row. It needs its own two parameters, since GetParameters binds a function and a password, so the comments on the header and on GetParameters have to be narrowed to stay true.

Suppose there is a row with Function "Discount" and Password "1234". Calling Update with Function "GiveDiscount" matches no row and returns false. With Rename("Discount", "GiveDiscount") the row becomes "GiveDiscount", still with "1234", and the result is true. If "GiveDiscount" already has an entry, Rename returns false and changes nothing. That matters because the main window loads its map through GetAllWithDictionary, where a repeated function name would probably break the load.

An unknown current name also gives false, as does renaming to the same name, because that name is already taken. The check and the update are two separate steps, so two simultaneous renames to one name could both pass; whether the table has a unique key still has to be checked. I keep the check outside the try, since Get probably logs its own failures and a second log entry would add nothing. Tests should pin the successful rename with its password kept, the taken name and the missing name.

@@ -3,7 +3,8 @@
  * FunctionPasswordsBE. Get looks up a single function, and GetAll loads every row.
  * GetAllWithDictionary turns that list into a map from function to password. Writes use the
  * Function column as their key: Save sends new entries to Insert and others to Update, and Delete
- * removes by Function, all binding values through GetParameters. Errors are logged; Get and the
+ * removes by Function, all binding values through GetParameters. Rename moves an entry to another
+ * Function and keeps its password. Errors are logged; Get and the
  * writes rethrow them, while GetAll returns null instead.
  */
 using System;
@@ -169,7 +170,7 @@
 				var parameters = GetParameters(functionPassword);
 			
 				// Only Password changes. Function is the lookup key, so a function cannot be
-				// renamed this way. Returns false when no row has that Function.
+				// renamed this way; Rename does that. Returns false when no row has that Function.
 				return _currentDb.ExecuteCommand(
 					" Update XConfigFunctionPasswords " +
                         "  Set " +
@@ -184,7 +185,31 @@
 		}
 
 		/// <summary>
-		/// Both values are bound for every statement; each SQL text uses the names it needs and
+		/// Moves an entry to a new function name and keeps its password. Returns false when
+		/// newFunction already has an entry or no row has currentFunction.
+		/// </summary>
+		public bool Rename(string currentFunction, string newFunction) {
+			if (Get(newFunction) != null)
+				return false;
+
+			try {
+				var parameters = new IDbDataParameter[] {
+					_currentDb.CreateParameter("@p_new_function", newFunction),
+					_currentDb.CreateParameter("@p_function", currentFunction),
+				};
+				return _currentDb.ExecuteCommand(
+					" Update XConfigFunctionPasswords " +
+                        "  Set Function = @p_new_function" +
+                        " Where Function = @p_function;", parameters) > 0;
+			}
+			catch (Exception ex) {
+				Log.Write(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Both values are bound for Insert, Update and Delete; each SQL text uses the names it needs and
 		/// ignores the rest.
 		/// </summary>
 		IDbDataParameter[] GetParameters(FunctionPasswordsBE functionPassword) {
